The diff minimap draws every change with a 2-pixel minimum height, but it does not keep that tick inside the control. With thousands of marks, a change on the last lines starts a fraction of a pixel above the bottom edge, so almost all of it is clipped away. Clicks also ignore what is drawn: a press on the visible part of a small tick maps to a mark index past that change and jumps to an unchanged line. Ticks should sit fully inside the minimap, and a press on a tick should always land on the change it shows.

Render scales each half-open run [start, end) from mark index to pixels. The top is Bounds.Height * start / count, and the height is Math.Max(2, Bounds.Height * (end - start) / count). The 2-pixel floor keeps small changes visible in a long file. Nothing limits where that raised rectangle ends, though, and OnPointerPressed knows nothing about the floor. It turns the press position straight into (int)(y / Bounds.Height * count) and clamps the result to the mark range. So the drawn tick and the region that jumps to it drift apart as soon as one mark is thinner than 2 pixels.

Both problems show at height 500 with 10000 marks, where each mark is 0.05 pixels tall. A one-mark run (9999, 10000) starts at y 499.95 and is drawn 2 pixels tall. Everything below 500 is clipped, so the user sees a twentieth of a pixel. A one-mark run (100, 101) is drawn from y 5 to 7. A press at y 6.5 on that tick gives index (int)(6.5 / 500 * 10000) = 130, and the jump lands 30 lines past the change the user clicked. Only the top 0.05 pixels of the tick actually reach line 100.

I want one definition of where a run is drawn, used by both painting and hit testing. A private helper will return the tick's rectangle. Its height is the scaled height raised to 2 and then capped at Bounds.Height, so a control shorter than 2 pixels does not get a tick taller than itself. Its top is the scaled top, lowered when needed so the tick ends at the bottom edge. The x position and width stay as they are now: the left half for buffered runs and the right half for remote ones. Render then simply fills that rectangle with the same colours.

For the press, I keep the existing proportional index as the base, because clicking empty track space to scroll there is useful. I then check whether the press point falls inside a drawn tick. If it does, I clamp the index into that run, start to end - 1. A press anywhere on a tick therefore lands within its change, and for a change spanning many marks the proportional position inside the run is kept. I use Rect.Contains on the same rectangle, so the half matters: a press on the right half beside a buffered-only tick is not on that tick. That matches what is drawn.

I considered snapping every press to the nearest change instead. That changes what empty-space clicks do, which nobody has asked for, and it would need a distance rule across two columns. Clamping only when the press is on a tick fixes the mismatch without touching the rest.

Edge cases: the count <= 0 and Bounds.Height <= 0 guard stays ahead of everything, so the helper's division by count is never reached with no marks. Render only calls the helper for entries in runs, which is empty when count is 0. Small ticks that sit close together can overlap once they are raised to 2 pixels. The first matching run wins, and buffered runs come first in runs because SetMarks builds the non-incoming pass first. Either way the index lands on a real change. A run at the very bottom now reads, for the (9999, 10000) case, as a tick from 498 to 500. A press at 498.5 gives the proportional index 9970, which the clamp pulls up to 9999; before, it gave 9970, an unchanged line.

When nothing is thin, nothing changes. At height 500 with 100 marks, run (10, 13) still draws at y 50 with height 15. A press there gives an index between 10 and 12, which is already inside the run, so the clamp is a no-op. The comment that carried this example moves to the helper, and the press comment gains the tick rule.

A test should pin down three things. The last one-mark run of 10000 at height 500 is drawn from 498 to 500. A press at y 6.5, x inside the left half, with a buffered run (100, 101) jumps to 100. A press in empty track space still jumps to the proportional, clamped index.

@@ -40,18 +40,26 @@
         InvalidateVisual();
     }
 
+    /// <summary>Where a run is painted, and so where a press counts as landing on it.</summary>
+    private Rect TickRect(int start, int end, bool incoming)
+    {
+        // Runs are half-open [Start, End), scaled from mark index to height. At a height of 500
+        // with 100 marks, run (10, 13) gives y 50 and a height of 15. A tick is at least 2 tall
+        // (never taller than the control) and is kept inside it: the last of 10000 marks on a
+        // height of 500 would start at 499.95, so it is drawn from 498 instead. Only called for
+        // entries of runs, or once count is known positive, so count is never zero here.
+        double height = Math.Min(Bounds.Height, Math.Max(2, Bounds.Height * (end - start) / count));
+        double y = Math.Min(Bounds.Height * start / count, Bounds.Height - height);
+        return new Rect(incoming ? Bounds.Width / 2 : 0, y, Bounds.Width / 2, height);
+    }
+
     public override void Render(DrawingContext context)
     {
         context.FillRectangle(Palette.Hunk, new Rect(Bounds.Size));
         foreach (var (start, end, incoming) in runs)
         {
-            // Runs are half-open [Start, End), scaled from mark index to height. At a height of
-            // 500 with 100 marks, run (10, 13) gives y 50 and a height of 15. With no marks, runs
-            // is empty, so this division never happens.
-            double y = Bounds.Height * start / count;
-            context.FillRectangle(incoming ? Palette.Add : Palette.Del,
-                new Rect(incoming ? Bounds.Width / 2 : 0, y, Bounds.Width / 2,
-                         Math.Max(2, Bounds.Height * (end - start) / count)));
+            // With no marks, runs is empty, so TickRect never divides by a zero count.
+            context.FillRectangle(incoming ? Palette.Add : Palette.Del, TickRect(start, end, incoming));
         }
     }
 
@@ -60,9 +68,21 @@
         base.OnPointerPressed(e);
         // This guard also keeps count - 1 below from going negative in the clamp.
         if (count <= 0 || Bounds.Height <= 0) return;
-        double y = e.GetPosition(this).Y;
+        var point = e.GetPosition(this);
         // A press at y 250 on a height of 500 with 100 marks jumps to 50. A press on the bottom
         // edge would give count, so the clamp pulls it back to the last index.
-        Jump?.Invoke(Math.Clamp((int)(y / Bounds.Height * count), 0, count - 1));
+        int index = Math.Clamp((int)(point.Y / Bounds.Height * count), 0, count - 1);
+        // A tick may be drawn taller than its run (the 2-pixel floor) or lifted off the bottom
+        // edge, so a press on it is pulled into the run it shows. With 10000 marks on a height
+        // of 500, a press at y 6.5 on run (100, 101) would give 130; it jumps to 100 instead.
+        foreach (var (start, end, incoming) in runs)
+        {
+            if (TickRect(start, end, incoming).Contains(point))
+            {
+                index = Math.Clamp(index, start, end - 1);
+                break;
+            }
+        }
+        Jump?.Invoke(index);
     }
 }
